The checkpoint plane can stay invisible. After a car drives close to a checkpoint, its alpha fades to zero. If the car is then untracked, or the plane is moved to a new checkpoint before tracking resumes, nothing restores the alpha. The next checkpoint then shows as a transparent plane. A newly placed or untracked plane should always start fully opaque.

Update only touches the material's alpha while a car is tracked. Its first branch returns early when `car` is null, and the comment there says alpha keeps whatever value it last had. While a car is tracked, the fade computes `Mathf.Clamp01((distanceToCar - preFadeOutDistance) / fadeDistance)`. With the defaults of 15 and 5, a car 3 units away drives alpha to 0. UnsetCar then clears `car` and `carTransform` and parks the plane at y = -100, but it leaves the colour alone. SetCheckpoint moves, lowers, rotates and rescales the plane, and it does not touch the colour either. So a plane faded to 0, then unset and moved to the next checkpoint, sits there fully transparent. Update will not repaint it until SetCar is called again. GameManager calls UnsetCar on its own, and the car code calls UnsetCar and SetCheckpoint separately from SetCar, so this order of calls probably happens in practice.

The cause is that alpha is written in exactly one place, and that place is skipped whenever no car is tracked. I could make Update reset alpha to 1 in its no-car branch. That would repaint the material on every frame the plane is idle, and it would tie a placement concern to the per-frame loop. It is cleaner to reset alpha at the two moments the plane's role changes: when it is placed on a checkpoint and when its car is unset. Update's two branches already repeat the same three lines of reading the colour, setting `a` and writing it back. I will pull that into a small private helper that takes the alpha. Update's branches, SetCheckpoint and UnsetCar can then all call it. This leaves no separate copy of the colour-writing code to drift out of step. The helper is private, so no caller's view of the class changes.

Here is the behaviour with example values. Suppose the car reaches 3 units from the plane and is then unset. Today alpha stays 0 through the unset and through the next SetCheckpoint. With the change, UnsetCar sets it to 1, and SetCheckpoint sets it to 1 again. While a car is tracked at 12.5 units, alpha is still (12.5 - 5) / 15 = 0.5. Distances of 20 or more still fall into the else branch and give 1. The fading formula, the thresholds and the condition `distanceToCar < fadeDistance + preFadeOutDistance` stay exactly as they are, so the existing driving test's expectation still holds.

Resetting alpha in SetCheckpoint is harmless while a car is tracked. Update recomputes the faded value on the next frame, so any flash of opacity lasts at most one frame. UnsetCar still relies on `myTransform` being set by Start, just as before. The new helper reads `renderer` the same way Update already does, so it adds no new requirement. The comment in Update about alpha keeping its last value becomes false, so I will rewrite it to say the plane stays at the opaque value set by SetCheckpoint or UnsetCar.

A test should fade the plane to zero by placing the car within 5 units. It should then call UnsetCar and SetCheckpoint for a different transform and assert that the renderer's alpha is 1. A second case should call SetCheckpoint while a car is tracked, advance a frame, and check that the alpha again matches the clamp formula.

@@ -43,6 +43,8 @@
 		newScale.x = newScale.x * 0.65f;
 		newScale.y = newScale.y * 2.1f;
 		transform.localScale = newScale;
+		// A freshly placed plane starts fully opaque, whatever alpha the last fade left behind.
+		SetAlpha(1f);
 	}
 
 	public virtual void SetCar(Car c, Transform t)
@@ -56,31 +58,35 @@
 		carTransform = null;
 		car = null;
 		myTransform.position = new Vector3(0, -100, 0);
+		// Without a car Update no longer touches alpha, so clear any fade now.
+		SetAlpha(1f);
+	}
+
+	private void SetAlpha(float a)
+	{
+		Color oldColor = renderer.material.color;
+		oldColor.a = a;
+		renderer.material.color = oldColor;
 	}
 
 	public virtual void Update()
 	{
-		// With no car, alpha keeps whatever value it last had.
+		// With no car, alpha stays at the opaque value set by SetCheckpoint or UnsetCar.
 		if(null == car)
 		{
 			return;
 		}
 		distanceToCar = Vector3.Distance(myTransform.position, carTransform.position);
-		Color oldColor;
 		if(distanceToCar < fadeDistance + preFadeOutDistance)
 		{
 			// With the defaults of 15 and 5, a distance of 20 gives alpha 1, 12.5 gives 0.5, and
 			// anything at or under 5 gives 0. Past 20 the else branch keeps the plane opaque.
 			float a = Mathf.Clamp01((distanceToCar - preFadeOutDistance) / fadeDistance);
-			oldColor = renderer.material.color;
-			oldColor.a = a;
-			renderer.material.color = oldColor;
+			SetAlpha(a);
 		}
 		else
 		{
-			oldColor = renderer.material.color;
-			oldColor.a = 1f;
-			renderer.material.color = oldColor;
+			SetAlpha(1f);
 		}
 	}
 
